The records-panel tests only open the first row, whose round 3 has three seats with another player as banker, and only check replay from row 1. Nobody checks that opening the middle or last row moves just the rows below it, that a round with all four seats shows the fourth one, or that the local player can be the banker. Seat 2's bet and pattern go unchecked, as does each row asking replay for its own round. A row reopened after a hide is not checked for its seats. Extend the tests to cover these.

Today the server data built by Data holds seat details for only one round. The "rounds" object has a single key, R3, with three seats: 2001 with bet "0", 2002 with bet "20" and 1001 with bet "5". Every check of the expanding rows therefore goes through row 0. RowOpensOnItsRoundAndClosesAgain clicks Grid + "0/BtnDetail". It checks that the background grows to 190 and the rows below move to -190 and -260. It then reads seats 0 and 1 in some detail, but seat 2 only through its first card sprite, "Poker6", and seat 3 only for being inactive.

That leaves several parts of the panel untested. The layout rule in the comment says opening a row grows its background from 70 to 190 and pushes the rows below by 120. Only the first-row case is pinned, where both following rows move. For a middle row, the row above must stay put and only the last row should move. For the last row, nothing should move at all. A rule that moves every row, or moves rows by index rather than by position, would pass today.

The seat side has the same gap. The banker mark is tied to a bet of "0", as the comment on seat 1 says. The only banker in the data is 2001, a remote player in seat 1. When the local player is the banker, seat 0 should show the mark and hide its bet. Nothing exercises that. No round with four seats exists either, so the comparison `Assert.False(TestScene.Active(seat + "3"))` is the only thing said about seat 3. It only shows the seat stays hidden when there is no one to put there.

Replay is checked only for row 1 mapping to R2. Rows are listed newest first, so row 0 is R3 and row 2 is R1. A mistake such as using the sort number as a row index would flip rows 0 and 2 but leave the middle row correct. A one-row check cannot catch that.

The plan is to give Data seat details for R2 and R1 too. Each gets all four players in the server's order 2001, 2002, 1001, 2004, with distinct cards and card types so each sprite tells where it came from. In R2 the local player 1001 bets "0" and is banker, which fits that round's balances, where 1001 gains 5. In R1, 2001 bets "0" and is banker, matching its +4 there. The R3 entry stays exactly as it is, so every existing assertion on row 0 reads the same data. The list test only reads "tables", which does not change. The failure test stops the server before any seat request, so the extra rounds do not touch it.

Three small helpers, SeatPath, Pokers and Pattern, build a seat's path and read its five card sprites or its pattern sprite. The new tests compare whole hands instead of single sprites, and these keep them readable. I name the path helper SeatPath, not Seat, because Data already has a local function called Seat. A same-named static method would be legal but confusing.

The sharpened row-0 test keeps every present assertion. It adds the whole of seat 2's hand, Poker6 to Poker10, its pattern Pattern0 from card type "0", the absence of a banker mark, and its bet label "20". It also adds seat 1's whole hand, Poker1 to Poker5. That pins down that a card type of "0" still gives a pattern sprite and that a non-zero bet other than the local player's is shown.

The middle-row test opens row 1, which is round 2. Under the layout the existing test pins, row 0 stays at 0 with background 70 and row 1 stays at -70 with background 190. Row 2 moves from -140 by 120 to -260, so the positions read 0, -70, -260. In round 2 the local player bet "0", so seat 0 must show Banker and hide Bet. Its cards are Poker26 to Poker30 and its pattern is Pattern9 from card type "9". Seats 1 to 3 must be active, unmarked, and each show "6". Seat 3 is 2004, the fourth player, holding Poker31 to Poker35 with Pattern0. Clicking again must hide row 1's detail and bring the background back to 70 and the positions back to 0, -70, -140, the same values the existing close check uses. I also check that row 0's detail is not active while only row 1 is open. That is the natural state before any click, and it guards against opening the wrong row.

The last-row test opens row 2, which is round 1. Nothing lies below it, so positions stay 0, -70, -140 while its background becomes 190. This is where an off-by-one in the push would show. Its four seats test the ordering rule from the round-3 comments, local player first and then the server's order. Seat 0 is 1001 with Poker46 to Poker50, seat 1 is 2001 with Poker36 to Poker40, seat 2 is 2002 with Poker41 to Poker45, and seat 3 is 2004 with Poker51, Poker52, Poker1, Poker2 and Poker3. The patterns read Pattern0, Pattern8, Pattern2 and Pattern5. The banker marks read false, true, false, false, seat 1 has no bet, and the other bets read "15", "10" and "4".

For replay I turn the single Fact into a Theory with three InlineData rows: 0 with R3, 1 with R2, 2 with R1. The method name stays and the R2 case is still there, so no check is lost. Each case gets a fresh scene from Load. That is safer than clicking Replay three times in one scene, since whatever a replay opens might cover the list. The LoadWait check stays in every case. As an example, row 0 must now end the request list with "/Poker/Game/getGamePlayData round=R3". Today nothing would notice if it ended with round=R1.

The hide test already shows that rows can be opened again after a hide during a close. It checks only the background height and positions, though, not whether the reopened row's content loads. I add that row 0's Detail is active, seat 0 holds Poker11 to Poker15, and seat 1 carries the banker mark. A row that reopened with an empty detail would pass today.

Some edge cases I leave alone on purpose. Opening a second row while one is open is one, because the expected behaviour is not settled by anything in the present assertions. Seats beyond four are another, because whether those objects exist at all is unclear from the tests. Both would need a decision about behaviour, not just a test. The header comment and the comment above Data now describe the seat data per round and the wider coverage, so neither says the file covers only "a round's seats" any more.

@@ -1,8 +1,8 @@
 /*
  * Loads the records panel with one table of three rounds and checks the round list and its
- * expanding rows: order, signed and coloured scores, totals, a round's seats, replay, and failures
- * or a hide mid-close. Data builds the server's JSON and Load hands it to UIDetails with a totals
- * record.
+ * expanding rows: order, signed and coloured scores, totals, every round's seats and banker, how
+ * opening each row moves the rows below it, replay of every round, and failures or a hide
+ * mid-close. Data builds the server's JSON and Load hands it to UIDetails with a totals record.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,8 @@
     const string Grid = "UIRecords/UIDetails/ScrollView/Grid/";
 
     // Table T1: three rounds, the local player 1001 third of four players in the server's order.
+    // Every round has seats: R3 three of them with 2001 as banker, R2 all four with the local
+    // player as banker, R1 all four with 2001 as banker. A bet of 0 marks the banker.
     static string Data()
     {
         // Players always come in the server's order 2001, 2002, 1001, 2004, with one balance each
@@ -20,7 +22,9 @@
         string Round(int sort, params int[] scores) => "{\"sort\":" + sort + ",\"senum\":\"R" + sort + "\",\"dtime\":\"2026-12-01\",\"players\":[" + Players(scores) + "]}";
         string Seat(string uid, string cards, string type, string bet) => "{\"uid\":\"" + uid + "\",\"nick\":\"n" + uid + "\",\"cards\":\"" + cards + "\",\"cardtype\":\"" + type + "\",\"site\":\"0\",\"xiazcoin\":\"" + bet + "\",\"defen\":\"0\"}";
         return "{\"tables\":{\"T1\":[" + Round(1, 4, -2, -3, 1) + "," + Round(2, -1, 0, 5, -4) + "," + Round(3, 2, 2, 0, -4) + "]},"
-            + "\"rounds\":{\"R3\":[" + Seat("2001", "1|2|3|4|5", "7", "0") + "," + Seat("2002", "6|7|8|9|10", "0", "20") + "," + Seat("1001", "11|12|13|14|15", "10", "5") + "]}}";
+            + "\"rounds\":{\"R3\":[" + Seat("2001", "1|2|3|4|5", "7", "0") + "," + Seat("2002", "6|7|8|9|10", "0", "20") + "," + Seat("1001", "11|12|13|14|15", "10", "5") + "],"
+            + "\"R2\":[" + Seat("2001", "16|17|18|19|20", "3", "6") + "," + Seat("2002", "21|22|23|24|25", "1", "6") + "," + Seat("1001", "26|27|28|29|30", "9", "0") + "," + Seat("2004", "31|32|33|34|35", "0", "6") + "],"
+            + "\"R1\":[" + Seat("2001", "36|37|38|39|40", "8", "0") + "," + Seat("2002", "41|42|43|44|45", "2", "10") + "," + Seat("1001", "46|47|48|49|50", "0", "15") + "," + Seat("2004", "51|52|1|2|3", "5", "4") + "]}}";
     }
 
     static TestScene Load(string table)
@@ -43,6 +47,12 @@
     static string[] Scores(int row) => Enumerable.Range(0, 6).Select(i => TestScene.Text(Grid + row + "/Score" + i)).ToArray();
 
     static float Y(int row) => Scene.Find(Grid + row).localPosition.y;
+
+    static string SeatPath(int row, int seat) => Grid + row + "/Detail/Player" + seat;
+
+    static string[] Pokers(int row, int seat) => Enumerable.Range(0, 5).Select(k => TestScene.Get<UISprite>(SeatPath(row, seat) + "/Pokers/Poker" + k).spriteName).ToArray();
+
+    static string Pattern(int row, int seat) => TestScene.Get<UISprite>(SeatPath(row, seat) + "/PatternType/pattern").spriteName;
 
     [Fact]
     public void ListShowsRoundsNewestFirstWithTheLocalPlayerFirst()
@@ -85,6 +95,12 @@
         Assert.False(TestScene.Active(seat + "1/Bet"));
         Assert.Equal("Pattern7", TestScene.Get<UISprite>(seat + "1/PatternType/pattern").spriteName);
         Assert.Equal("Poker6", TestScene.Get<UISprite>(seat + "2/Pokers/Poker0").spriteName);
+        Assert.Equal(new[] { "Poker1", "Poker2", "Poker3", "Poker4", "Poker5" }, Pokers(0, 1));
+        // Seat 2 is 2002, who bet 20 on card type 0: no banker mark, the bet shown and Pattern0.
+        Assert.Equal(new[] { "Poker6", "Poker7", "Poker8", "Poker9", "Poker10" }, Pokers(0, 2));
+        Assert.Equal("Pattern0", Pattern(0, 2));
+        Assert.False(TestScene.Active(seat + "2/Banker"));
+        Assert.Equal("20", TestScene.Text(seat + "2/Bet/Label"));
         Assert.False(TestScene.Active(seat + "3"));
 
         Scene.Click(Grid + "0/BtnDetail");
@@ -94,11 +110,68 @@
     }
 
     [Fact]
-    public void ReplayAsksTheServerForTheRound()
-    {
-        using TestScene scene = Load("T1");
-        Scene.Click(Grid + "1/Replay");
-        Assert.Equal("/Poker/Game/getGamePlayData round=R2", scene.Server.Requests.Last());
+    public void MiddleRowMovesOnlyTheRowBelowAndShowsTheLocalBanker()
+    {
+        using TestScene scene = Load("T1");
+        Scene.Click(Grid + "1/BtnDetail");
+        // Opening row 1 (round 2) leaves row 0 in place at height 70; only row 2 moves down by
+        // 120, from -140 to -260.
+        Assert.Equal(70, TestScene.Get<UISprite>(Grid + "0/Bg").height);
+        Assert.Equal(190, TestScene.Get<UISprite>(Grid + "1/Bg").height);
+        Assert.Equal(new[] { 0f, -70f, -260f }, new[] { 0, 1, 2 }.Select(Y));
+        Assert.False(TestScene.Active(Grid + "0/Detail"));
+        // In round 2 the local player bet 0, so seat 0 carries the banker mark and no bet; the
+        // other three each show their bet of 6.
+        Assert.True(TestScene.Active(SeatPath(1, 0) + "/Banker"));
+        Assert.False(TestScene.Active(SeatPath(1, 0) + "/Bet"));
+        Assert.Equal(new[] { "Poker26", "Poker27", "Poker28", "Poker29", "Poker30" }, Pokers(1, 0));
+        Assert.Equal("Pattern9", Pattern(1, 0));
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.True(TestScene.Active(SeatPath(1, i)));
+            Assert.False(TestScene.Active(SeatPath(1, i) + "/Banker"));
+            Assert.Equal("6", TestScene.Text(SeatPath(1, i) + "/Bet/Label"));
+        }
+        // Seat 3 is 2004, the last player in the server's order, with cards 31 to 35 and type 0.
+        Assert.Equal(new[] { "Poker31", "Poker32", "Poker33", "Poker34", "Poker35" }, Pokers(1, 3));
+        Assert.Equal("Pattern0", Pattern(1, 3));
+
+        Scene.Click(Grid + "1/BtnDetail");
+        Assert.False(TestScene.Active(Grid + "1/Detail"));
+        Assert.Equal(70, TestScene.Get<UISprite>(Grid + "1/Bg").height);
+        Assert.Equal(new[] { 0f, -70f, -140f }, new[] { 0, 1, 2 }.Select(Y));
+    }
+
+    [Fact]
+    public void LastRowOpensWithoutMovingTheOthersAndShowsFourSeats()
+    {
+        using TestScene scene = Load("T1");
+        Scene.Click(Grid + "2/BtnDetail");
+        // Row 2 (round 1) is the last, so it grows its own background but moves no row.
+        Assert.Equal(190, TestScene.Get<UISprite>(Grid + "2/Bg").height);
+        Assert.Equal(new[] { 0f, -70f, -140f }, new[] { 0, 1, 2 }.Select(Y));
+        // Seats run local player first, then the server's order: 1001, 2001, 2002, 2004.
+        Assert.Equal(new[] { "Poker46", "Poker47", "Poker48", "Poker49", "Poker50" }, Pokers(2, 0));
+        Assert.Equal(new[] { "Poker36", "Poker37", "Poker38", "Poker39", "Poker40" }, Pokers(2, 1));
+        Assert.Equal(new[] { "Poker41", "Poker42", "Poker43", "Poker44", "Poker45" }, Pokers(2, 2));
+        Assert.Equal(new[] { "Poker51", "Poker52", "Poker1", "Poker2", "Poker3" }, Pokers(2, 3));
+        Assert.Equal(new[] { "Pattern0", "Pattern8", "Pattern2", "Pattern5" }, Enumerable.Range(0, 4).Select(i => Pattern(2, i)));
+        // 2001 bet 0 and is the banker; the others show their bets.
+        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => TestScene.Active(SeatPath(2, i) + "/Banker")));
+        Assert.False(TestScene.Active(SeatPath(2, 1) + "/Bet"));
+        Assert.Equal(new[] { "15", "10", "4" }, new[] { 0, 2, 3 }.Select(i => TestScene.Text(SeatPath(2, i) + "/Bet/Label")));
+    }
+
+    // Rows are listed newest first, so row 0 replays R3 and row 2 replays R1.
+    [Theory]
+    [InlineData(0, "R3")]
+    [InlineData(1, "R2")]
+    [InlineData(2, "R1")]
+    public void ReplayAsksTheServerForTheRound(int row, string round)
+    {
+        using TestScene scene = Load("T1");
+        Scene.Click(Grid + row + "/Replay");
+        Assert.Equal("/Poker/Game/getGamePlayData round=" + round, scene.Server.Requests.Last());
         Assert.False(TestScene.Active("UIRecords/LoadWait"));
     }
 
@@ -136,5 +209,9 @@
         Scene.Click(Grid + "0/BtnDetail");
         Assert.Equal(190, TestScene.Get<UISprite>(Grid + "0/Bg").height);
         Assert.Equal(new[] { 0f, -190f, -260f }, new[] { 0, 1, 2 }.Select(Y));
+        // The reopened row shows its round's seats again, local player first.
+        Assert.True(TestScene.Active(Grid + "0/Detail"));
+        Assert.Equal(new[] { "Poker11", "Poker12", "Poker13", "Poker14", "Poker15" }, Pokers(0, 0));
+        Assert.True(TestScene.Active(SeatPath(0, 1) + "/Banker"));
     }
 }
